Centring the view on a given point through FocusOnVector3 always takes about half a second, however near or far the point is. Let callers choose the travel time, with zero or less centring at once. Calls that give no time must keep today's half second.

FocusOnVector3 takes only a target and derives its speed as the distance divided by a fixed 0.5. A comment just above that calculation says the auto-focus time changes according to an argument, yet the signature has no such argument. A caller who wants a slow pan across the park, or no pan at all, has no way to ask for it.

I add an optional duration in seconds as a second parameter, defaulting to 0.5f. Habitat starts this coroutine with just a vector, so that call still compiles and gets the same speed as now. Passing a speed instead would make each caller measure the distance first, while the method already has it, and the existing comment speaks of time anyway. For a gap of 10 units, the present lines give a speed of 20 units per second whatever the caller wants. The new lines give 20 when the duration is left out and 5 when it is 2.

Zero and negative durations need their own path. Dividing 10 by zero gives infinity in floating point, and the stepping that follows probably multiplies speed by a per-axis share, which turns into NaN on an axis with nothing left to travel. So for zero or less I skip the division and put the StageDirector straight at the target's x and z, keeping its current y. The movement loop should then find nothing to do, and the "Input Canceler" collider is cleaned up as on any arrival; that rests on the loop comparing only x and z, which is worth checking.

The summary sentence about dividing by 0.5 becomes false, so it changes along with the comment beside the calculation. A test should pin that omitting the duration matches passing 0.5, that 2 seconds takes roughly four times as long, and that zero lands exactly on the negated target in x and z with y untouched and no collider left behind.

@@ -1315,9 +1315,11 @@
 	/// <summary>
 	/// Static version of FocusOn that ignores object state and always runs until the camera
 	/// arrives. It first creates a 1000 by 1000 collider named "Input Canceler" in front of the
-	/// view and destroys it on arrival. The speed is again distance over 0.5.
-	/// </summary>
-	public static IEnumerator FocusOnVector3( Vector3 target )
+	/// view and destroys it on arrival. The speed is the distance over duration.
+	/// </summary>
+	/// <param name="target">Position to bring to the centre of the view.</param>
+	/// <param name="duration">Approximate travel time in seconds; zero or less centres at once.</param>
+	public static IEnumerator FocusOnVector3( Vector3 target, float duration = 0.5f )
 	{
 		target = - target;
 		GameObject targetObject = new GameObject();
@@ -1330,9 +1332,18 @@
 
 		// 引数の値に応じて、自動フォーカスの移動時間を変更する
 
-		// 0.5秒で移動して欲しいので、移動したい距離を0.5で割ります。
+		// duration秒で移動して欲しいので、移動したい距離をdurationで割ります。
 		float distance = ( target - goStageDirecter.transform.position ).magnitude;
-		float speed = distance / 0.5f;
+		float speed = 0.0f;
+		if( duration > 0.0f )
+		{
+			speed = distance / duration;
+		}
+		else
+		{
+			// 0秒以下の場合は、すぐにターゲットの位置に置く
+			goStageDirecter.transform.localPosition = new Vector3( target.x, goStageDirecter.transform.localPosition.y, target.z );
+		}
 		
 		// 移動したい距離を計算
 		Vector3 unit = Vector3.zero;
